When loading a company's projects fails, the publish dialog gets stuck. The error is reported, but the controls stay disabled and the loading placeholder stays in the project list as if the fetch were still running. After a failed load the user should get the controls back, with an empty project list and nothing selected, so another company can be tried without reopening the dialog. Successful loads should behave as they do now.

LoadProjects disables the controls, shows a placeholder entry and blocks on the fetch. The call that gives the controls back, EnableControlsAction.Invoke(), is the last statement of the try block, so any exception before it skips it. The catch block only reports "Failed to get projects." and the method then clears the wait cursor. The cursor says the work is over while everything else says it is still going on: the controls are disabled, and nothing in the catch touches the placeholder or the selection.

Enabling the controls in the catch as well would work, but the same duty would then sit in two places. A finally block fits better, because restoring the cursor and the controls is owed on both paths. It also covers the case where notifier.Error itself throws, which today leaves the wait cursor in place. I reset the cursor first, so that a throwing EnableControlsAction cannot leave it behind. One small consequence is that an exception from that action now reaches the caller instead of being reported as a project failure; I accept that, since it is not one.

Enabling alone is not enough, because the user would get a live combo box offering the loading text as a project. So the catch also drops the selection and empties the list. The order matters: if the combo box is bound two-way, which is probable, emptying the list while an entry is selected pushes null through the SelectedProject setter, and that setter probably starts a model load. I therefore set the field to null, raise the property change, and only then clear the list. A null selection is safe for the dialog, whose view model already tests SelectedProject against default alongside the loading name.

Take a fetch that throws. Under the present lines Projects still holds the one placeholder, SelectedProject is that placeholder and the controls stay disabled. Under the new lines Projects is empty, SelectedProject is null, the error is reported with the same text, and the controls come back. Now take a fetch that returns two projects with no match for the stored stamp: the first is selected through the property, the controls are enabled and the cursor is cleared, both before and after. A failure later in the try block, after the list has been filled, also ends with an empty list. That discards usable entries, but it agrees with the message, and a half-finished selection is harder to reason about.

A test should make the project fetch fail and check that the enable action runs once, that Projects is empty, that SelectedProject is null and that the error is reported once. A second should check that a successful load still enables the controls exactly once. What remains to be checked is whether the model list can keep entries from the previous company after a failure; that belongs to the model view model, and I leave it alone here. The summary comment at the top says the controls return only on success, so it has to change too.

@@ -2,8 +2,9 @@
  * Loads a company's projects into a bindable list and keeps track of the chosen one, asking the
  * model view model to load that project's models whenever the selection changes. LoadProjects
  * shows a placeholder entry, blocks on a background fetch, sorts the results by display name, and
- * selects the project recorded in the stored model stamp, or else the first one. Controls are
- * disabled for the load and enabled again only if it succeeds.
+ * selects the project recorded in the stored model stamp, or else the first one. If the load
+ * fails, the error is reported and the list is left empty with nothing selected. Controls are
+ * disabled for the load and enabled again when it ends, whether or not it succeeded.
  */
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Models;
@@ -136,17 +137,25 @@
                 {
                     SelectedProject = Projects[0];
                 }
-
-                // Not reached on failure, so the controls stay disabled after an error.
-                EnableControlsAction.Invoke();
             }
             catch (Exception ex)
             {
+                // Neither the placeholder nor a partly processed list may be offered once the
+                // controls are enabled again. The selection is dropped first, through the field,
+                // so that emptying the list does not trigger a model load.
+                this.selectedProject = null;
+                OnPropertyChanged(nameof(SelectedProject));
+                Projects.Clear();
+
                 notifier.Error("Failed to get projects.", ex, true);
             }
-
-            // Runs on both paths, so the wait cursor is always cleared.
-            Mouse.OverrideCursor = null;
+            finally
+            {
+                // Runs on both paths, so the wait cursor is always cleared and the user can pick
+                // another company after an error.
+                Mouse.OverrideCursor = null;
+                EnableControlsAction.Invoke();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
